The compatibility settings page can only revert or reset one setting at a time. The dynamic equipment section alone has sixteen controls, so returning a whole section to its loaded values or to its defaults takes many separate clicks. The face cover weight also has no undo at all, although every other setting on the page has one. I would like each section (modded-item toggles, dynamic weapon weights, dynamic equipment weights, weapon weights and equipment weights) to offer a single "undo all" and "reset all to defaults" action, and the face cover weight to get its own undo.

Today every setting on this page is a private property whose getter reads a field of Globals.ModConfig.Config.CompatibilityConfig. Its setter first passes the new value and the matching OriginalConfig field to Utils.UpdateView, then stores the value in Config. Each property has a one-line Undo method that assigns the OriginalConfig value back through the property, and a one-line Default method that assigns a constant. The one exception is the last property, FaceCoverAc3Weight. It reads and writes FaceCoverAc2Weight and has no Undo and no Default beside it, so once edited it can only be reverted by typing the old number back.

The page groups its settings into clear families. There are four modded-item toggles whose defaults are false. The dynamic weapon weight switch defaults to true, and the Pmc, Scav and Guard multipliers default to 1. The dynamic equipment switch comes next, then the force-scav flag and its integer value, then thirteen per-slot multipliers running from headwear to armband. After that come the three integer weapon weights with defaults 8, 1 and 6, and the integer equipment weights. Nothing in the file acts on a family as a whole. A user who has experimented with the equipment multipliers and wants to start again has to press thirteen to sixteen undo buttons in turn.

I want one Undo-all and one Default-all method per family. The simplest and safest body for each is a straight sequence of calls to the existing per-setting Undo and Default methods. That keeps the invariant the header comment describes: every change goes through the property setter, so UpdateView still runs once per field against that field's own baseline. It also keeps the default constants in one place. If a later change moves the armband weight default away from 4, only DefaultArmBandWeight changes, and the family reset follows it.

I considered the obvious alternative of writing the fields directly, for example copying the whole DynamicEquipmentWeightMultipliers object from OriginalConfig onto Config in one assignment. That would skip UpdateView, so whatever the page uses to mark a field as differing from its baseline would go stale. Sharing the object reference would be worse still: after such a copy, a later edit on the page would also change OriginalConfig, and every later comparison would be against the edited value. Calling through the existing methods avoids both problems. The cost is a few more lines, and the order is the same as the properties in the file.

The families need careful boundaries. The modded-item family is the four Enable fields. The dynamic weapon family is UseDynamicWeaponWeights plus the three multipliers, so Default-all writes true and then 1, 1, 1. The dynamic equipment family starts with UseDynamicEquipmentWeights, ForceScavEquipmentWeight and ForceScavEquipmentWeightValue, then covers all thirteen multipliers, including the one whose property is named DynamicFaceCoverAc3Value but is bound to FaceCoverAc2. Its Default-all writes true, true, 1 and then 1 for each multiplier. The weapon weight family is the three Mod*WeaponWeights properties.

The equipment weight family needs a decision. Six of its seven integers have a Default constant (4, 10, 7, 5, 1, 5), but FaceCoverAc3Weight has none, and this page gives no value that I could honestly call its default. I don't want to invent one, because a made-up constant would quietly become the value many users end up saving. So I will add only UndoFaceCoverAc3Weight, written in the same one-line form as the others and restoring FaceCoverAc2Weight from OriginalConfig through the property. The equipment Undo-all will include it. The equipment Default-all will cover the six weights that have constants and leave the face cover weight as it is. I will say so in that method's summary and in the comment that lists the integer defaults, so nobody reads the reset as complete for that field.

Because each group method calls the per-setting methods in sequence, the order of UpdateView calls is the order of the properties in the file. Each call compares one field with its own baseline and is unaffected by the others, so the order should not matter. It only would if UpdateView kept some running state across calls. That is probably not the case, since every setter here already calls it independently, but it is worth confirming when the page markup is wired to the new methods.

Here is an example with the weapon weights loaded as Pmc 8, Scav 1 and Follower 6, then edited to 12, 3 and 6. Today the user presses two undo buttons; the Follower one does nothing. UpdateView then receives (8, 8) and (1, 1), and Config ends at 8, 1, 6. With the family Undo-all, a single call produces UpdateView calls of (8, 8), (1, 1) and (6, 6), and Config ends at 8, 1, 6 again. The extra call for the unedited Follower value matches what its own Undo button would already do, so it is harmless.

A second example involves the face cover weight. Suppose the loaded FaceCoverAc2Weight is 3, the armour vest weight is 10, and the user changes them to 9 and 2. The equipment Default-all sets the armour vest weight to 10 and leaves FaceCoverAc2Weight at 9, because no default exists for it. The equipment Undo-all restores both, calling UpdateView(3, 3) for the face cover and UpdateView(10, 10) for the vest. Before this change, the 9 could not be reverted from the page at all without retyping 3.

There are a few edge cases. If the OriginalConfig values already equal the defaults, Undo-all and Default-all give the same Config but are still separate actions, and that is correct. If UpdateView throws part way through a group, the fields already processed keep their new values and the rest keep their old ones. That is no worse than pressing the buttons one by one and stopping at the same point. I add no transactional wrapper, because the individual setters have none either. The force-scav flag and value stay separate fields inside the group, so resetting the group resets both, while their individual Undo methods still act alone, as their comments say.

The header comment says Undo and Default methods route through the setters. I will extend it with a sentence saying that each section also has whole-group Undo and Default methods that call the per-setting ones. I will also extend the comment on the integer equipment weight defaults to say that the face cover weight has no Default constant. Every other existing comment stays true: no setter, getter or individual method changes, and no default constant changes.

Callers are not affected. The test project renders the page in its layout and finds the component by type, and the new members are private methods on the same partial class, so that still compiles and renders as before. The page markup will need buttons wired to the new group methods. That belongs in the markup rather than in this code-behind, and until it exists the new methods simply sit unused.

A test should pin down several points. After editing several fields in a family, the family Undo-all must leave every field of that family equal to OriginalConfig and leave fields in other families untouched. The family Default-all must write the documented constants. For the weapon weights that means 8, 1 and 6, and for the dynamic weapon family true followed by three ones. The equipment Default-all must leave an edited FaceCoverAc2Weight unchanged, while the equipment Undo-all must restore it. Finally, the OriginalConfig objects must be unchanged after any group action, which guards against anyone later swapping the calls for object copies.

@@ -4,7 +4,9 @@
  * and the matching field of OriginalConfig to Utils.UpdateView, then stores the new value in
  * Config. Paired Undo methods copy the OriginalConfig value back through the same setter, and
  * Default methods write a fixed constant through it, so every change takes one path whatever its
- * source. The settings covered are modded-item toggles, dynamic-weight switches, double
+ * source. Each section also has an Undo-all and a Default-all method that call the per-setting
+ * ones in turn, so a whole group resets through the same setters. The settings covered are
+ * modded-item toggles, dynamic-weight switches, double
  * multipliers per bot type and per equipment slot, and integer weights. The component keeps no
  * state of its own; all reads and writes go to the shared Globals.ModConfig object, so any other
  * code holding that object sees edits at once.
@@ -91,6 +93,27 @@
     }
     private void UndoCustomAttachments() => ModCustomAttachmentsEnabled = Globals.ModConfig.OriginalConfig.CompatibilityConfig.EnableModdedAttachments;
     private void DefaultCustomAttachments() => ModCustomAttachmentsEnabled = false;
+    /// <summary>
+    /// Undoes all four modded-item toggles at once. Each call goes through its own property, so
+    /// UpdateView runs once per toggle against that toggle's OriginalConfig field.
+    /// </summary>
+    private void UndoAllModdedItems()
+    {
+        UndoCustomWeapons();
+        UndoCustomEquipment();
+        UndoCustomClothing();
+        UndoCustomAttachments();
+    }
+    /// <summary>
+    /// Writes the default false to all four modded-item toggles through their setters.
+    /// </summary>
+    private void DefaultAllModdedItems()
+    {
+        DefaultCustomWeapons();
+        DefaultCustomEquipment();
+        DefaultCustomClothing();
+        DefaultCustomAttachments();
+    }
 
 
 
@@ -170,6 +193,27 @@
     }
     private void UndoGuardDynamicWeaponWeightMultiplier() => DynamicGuardWeaponWeightMultiplier = Globals.ModConfig.OriginalConfig.CompatibilityConfig.DynamicWeaponWeightMultipliers.Follower;
     private void DefaultGuardDynamicWeaponWeightMultiplier() => DynamicGuardWeaponWeightMultiplier = 1;
+    /// <summary>
+    /// Undoes the dynamic weapon weight switch and its three multipliers, each through its own
+    /// Undo method and setter.
+    /// </summary>
+    private void UndoAllDynamicWeaponWeights()
+    {
+        UndoUseDynamicWeaponWeights();
+        UndoPmcDynamicWeaponWeightMultiplier();
+        UndoScavDynamicWeaponWeightMultiplier();
+        UndoGuardDynamicWeaponWeightMultiplier();
+    }
+    /// <summary>
+    /// Resets the dynamic weapon weight section: the switch to true and each multiplier to 1.
+    /// </summary>
+    private void DefaultAllDynamicWeaponWeights()
+    {
+        DefaultUseDynamicWeaponWeights();
+        DefaultPmcDynamicWeaponWeightMultiplier();
+        DefaultScavDynamicWeaponWeightMultiplier();
+        DefaultGuardDynamicWeaponWeightMultiplier();
+    }
     
     /// <summary>
     /// Switch for dynamic equipment weights. Like its weapon counterpart it defaults to true, and
@@ -412,6 +456,52 @@
     }
     private void UndoDynamicArmband() => DynamicArmbandValue = Globals.ModConfig.OriginalConfig.CompatibilityConfig.DynamicEquipmentWeightMultipliers.ArmBand;
     private void DefaultDynamicArmband() => DynamicArmbandValue = 1;
+    /// <summary>
+    /// Undoes the whole dynamic equipment section: the switch, the force-scav flag and value, and
+    /// every per-slot multiplier, each through its own Undo method and setter.
+    /// </summary>
+    private void UndoAllDynamicEquipmentWeights()
+    {
+        UndoUseDynamicEquipmentWeights();
+        UndoForceScavEquipmentWeights();
+        UndoForceScavEquipmentWeightValue();
+        UndoDynamicHeadwear();
+        UndoDynamicHeadwearWithSlots();
+        UndoDynamicArmourVest();
+        UndoDynamicArmouredRig();
+        UndoDynamicTacticalVest();
+        UndoDynamicTacticalVestLargeGrid();
+        UndoDynamicBackpack();
+        UndoDynamicFaceCover();
+        UndoDynamicFaceCoverAc0();
+        UndoDynamicFaceCoverAc3();
+        UndoDynamicEyewear();
+        UndoDynamicEarpiece();
+        UndoDynamicArmband();
+    }
+    /// <summary>
+    /// Resets the whole dynamic equipment section: the switch and the force-scav flag to true, the
+    /// force-scav value to 1 and every per-slot multiplier to 1.
+    /// </summary>
+    private void DefaultAllDynamicEquipmentWeights()
+    {
+        DefaultUseDynamicEquipmentWeights();
+        DefaultForceScavEquipmentWeights();
+        DefaultForceScavEquipmentWeightValue();
+        DefaultDynamicHeadwear();
+        DefaultDynamicHeadwearWithSlots();
+        DefaultDynamicArmourVest();
+        DefaultDynamicArmouredRig();
+        DefaultDynamicTacticalVest();
+        DefaultDynamicTacticalVestLargeGrid();
+        DefaultDynamicBackpack();
+        DefaultDynamicFaceCover();
+        DefaultDynamicFaceCoverAc0();
+        DefaultDynamicFaceCoverAc3();
+        DefaultDynamicEyewear();
+        DefaultDynamicEarpiece();
+        DefaultDynamicArmband();
+    }
 
     /// <summary>
     /// Integer weapon weights per bot type start here. Default is 8 for Pmc, 1 for Scav and 6 for
@@ -462,10 +552,29 @@
     }
     private void UndoFollowerWeaponWeights() => ModFollowerWeaponWeights = Globals.ModConfig.OriginalConfig.CompatibilityConfig.FollowerWeaponWeights;
     private void DefaultFollowerWeaponWeights() => ModFollowerWeaponWeights = 6;
+    /// <summary>
+    /// Undoes the three integer weapon weights, each through its own Undo method and setter.
+    /// </summary>
+    private void UndoAllWeaponWeights()
+    {
+        UndoPmcWeaponWeights();
+        UndoScavWeaponWeights();
+        UndoFollowerWeaponWeights();
+    }
+    /// <summary>
+    /// Resets the integer weapon weights to 8 for Pmc, 1 for Scav and 6 for Follower.
+    /// </summary>
+    private void DefaultAllWeaponWeights()
+    {
+        DefaultPmcWeaponWeights();
+        DefaultScavWeaponWeights();
+        DefaultFollowerWeaponWeights();
+    }
     
     /// <summary>
     /// Integer per-slot equipment weights follow. Defaults are 4 for armband, 10 for armour vest, 7
-    /// for armoured rig, 5 for backpack, 1 for eyewear and 5 for earpiece.
+    /// for armoured rig, 5 for backpack, 1 for eyewear and 5 for earpiece. The face cover weight at
+    /// the end has an Undo but no Default constant.
     /// </summary>
     private int ArmBandWeight
     {
@@ -566,4 +675,32 @@
             Globals.ModConfig.Config.CompatibilityConfig.FaceCoverAc2Weight = value;
         }
     }
+    private void UndoFaceCoverAc3Weight() => FaceCoverAc3Weight = Globals.ModConfig.OriginalConfig.CompatibilityConfig.FaceCoverAc2Weight;
+    /// <summary>
+    /// Undoes every integer equipment weight, including the face cover weight, each through its
+    /// own Undo method and setter.
+    /// </summary>
+    private void UndoAllEquipmentWeights()
+    {
+        UndoArmBandWeight();
+        UndoArmourVestWeight();
+        UndoArmouredRigWeight();
+        UndoBackpackWeight();
+        UndoEyewearWeight();
+        UndoEarpieceWeight();
+        UndoFaceCoverAc3Weight();
+    }
+    /// <summary>
+    /// Resets the integer equipment weights that have a Default constant. The face cover weight has
+    /// none, so it keeps its current value.
+    /// </summary>
+    private void DefaultAllEquipmentWeights()
+    {
+        DefaultArmBandWeight();
+        DefaultArmourVestWeight();
+        DefaultArmouredRigWeight();
+        DefaultBackpackWeight();
+        DefaultEyewearWeight();
+        DefaultEarpieceWeight();
+    }
 }
